After building a day's board there is no way back to what was built. A test or other caller that wants socket in4, the jack output2, Dorothy's outlet or the conversations that in1 holds has to search the scene by name or position, and must repeat the slot table that decides which conversation belongs to which socket. Building a board should also hand back its parts by role: the sockets, jacks, cables, callee outlets, conversations and the single objects, plus lookups by callee name and by conversation slot. The board itself, its creation order and every value must stay exactly as they are.

Build is a void method. Every object it makes goes through Make, the GameObject constructor registers it with Host, and that registry is all that is left once the call returns. Anything that needs one particular piece afterwards has to find it again by its string name, "in4" or "output2" or "Dorothy", or by its grid position. Most of the components Build creates are dropped the moment they are made. The directory, the disappearText, the headBob, the characterManager and each callee outlet come from an AddComponent call whose result is thrown away.

The names are also not enough on their own. Finding the conversations a socket holds means knowing socketSlots, which is private. That order is not obvious. in1 holds slots 12 to 15 and in3 holds 3, 9, 10 and 11. So a caller either copies the table or walks a socket's currentConvo. Going the other way, from a conversation slot to the socket that owns it, has no support at all. Build knows all of this while it runs, so it should keep it and return it.

I return a plain object that holds references by role. I put it as a nested public class, Layout, in Board so it can read the private callees and socketSlots tables, and Build returns it. It is deliberately not a MonoBehaviour and is not made through Make, so Host never sees it. The set of objects in Host and their creation order are untouched. That matters because, as the file's own comments say, Host starts and updates behaviours in list order. The cables must still come between the manager and the conversations.

Changing void to Layout is compatible. The game calls Board.Build(day) as a bare statement, and C# lets a call discard its result, so that line compiles and behaves as it does today. I considered an out parameter or a static "last built" field instead. An out parameter would break that existing call. A static field would keep stale references alive across Game.Load, which clears Host first, and would make the result depend on call history. A return value is the only option that is both compatible and honest.

The fields mirror what Build makes. Manager and Characters hold the two managers. Cables, Inputs and Outputs are three-element arrays indexed by pair minus one. Conversations is the convos array itself, indexed by slot number. Sockets is the socket array. Callees follows the order of the callees table. Warning, Calendar, Directory, Background and Head hold the single components. Intro is the disappearText, and it stays null on every day but day 1, because only that branch creates it. I note that in a comment so no caller treats a null there as an error.

Sharing arrays instead of copying them is intentional. Conversations is the same fancyText array that display.specScript is filled from, so index i means the same conversation in all three places, as the existing comment on the warning light already promises. For the sockets I pull the Select/ToArray result into a local outlet array and assign it to both manager.setCalls and layout.Sockets. The lambda still runs at ToArray, in the same spot after the conversations, so the sockets are created at exactly the same point as before. The element type is outlet because the lambda returns outlet caller, so the local is outlet[] and setCalls already accepts what ToArray produced.

For the cables I have to be careful about creation order. Today cable.jack1 is assigned from Jack("input" + pair, ...) and then cable.jack2 from Jack("output" + pair, ...). I capture each into a jack local in that same order and then assign both to the cable and to the layout arrays. Input is still made before output, and both are still made after the cable object and its LineRenderer. Jack returns jack, so the locals have the right type whatever jack1 and jack2 are declared as.

For the callee outlets the only change is to store the AddComponent result in layout.Callees[i]. Callees is sized from callees.Length, so adding a name to the table later cannot overflow it. The existing comment, that callee outlets get no sprite or sound, still holds.

Two lookups cover what the slot and name tables make awkward. Callee(name) finds the name's index in callees with System.Array.IndexOf and returns Callees at that index, or null when no callee has that name. I write System.Array in full rather than adding using System, because UnityEngine and System both define names like Object and Random, and I do not want to invite ambiguity. SocketFor(slot) walks socketSlots and returns the socket whose slot list contains the slot, or null for a slot no socket holds. ConversationsOf(socket) maps that socket's slots through Conversations, in the same order as its currentConvo. An out-of-range socket index throws IndexOutOfRangeException, just as indexing Sockets would. I prefer that to silently returning an empty array for a bad index.

Some concrete values. Today Build(2) returns nothing, and reaching Dorothy means finding the object named "Dorothy" at (1, -1). With the new code, Build(2).Callee("Dorothy") is Callees[3], the outlet on the object made at x = -5 + 2·3 = 1, y = -1. Callee("Nobody") is null. Inputs[1] is the jack on input2 at x = -6 + 2·2 = -2, y = -3, and Outputs[1] is output2 at (-1, -3). Sockets[4] is in4 at (3, 1), the same reference as manager.setCalls[4]. SocketFor(9) returns Sockets[3], in3, because socketSlots[3] is { 3, 9, 10, 11 }. ConversationsOf(1) returns the fancyText components of convo12, convo13, convo14 and convo15, in that order. Build(1).Intro is a disappearText, and Build(3).Intro is null.

Some edge cases. SocketFor on a slot outside 0 to 15 simply finds nothing and returns null. Since each slot appears exactly once in socketSlots, SocketFor is well defined for every valid slot, and the first match is the only match. The Layout is a snapshot of references. If Game.Load clears Host and builds again, the old Layout still points at the old objects. Callers should keep the Layout from the latest Build, and the summary says plainly that the objects still live in Host.objects.

The class summary and the new doc comments have to say that Build now hands back its parts. The file-level comment that the board is whatever Host holds after the call stays true, because Host still holds everything and nothing in Host changes.

A test should check four things. The references in the returned Layout are the very components Host holds: Sockets should be the same array as manager.setCalls, and Conversations should match display.specScript element for element. Host.objects should have the same names in the same order as before the change. Intro should be null exactly when day is not 1. And Callee, SocketFor and ConversationsOf should give the values worked out above, including null for an unknown name or slot. The existing position checks should pass unchanged, and now they can reach their objects through the Layout instead of by name.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Builds a day's board in code, as loading that day's scene would: its objects, their components
-/// and their inspector values.
+/// and their inspector values. It also hands back a Layout that holds the components by role.
 /// </summary>
 public static class Board
 {
@@ -27,13 +27,75 @@
         new[] { 0, 1 }, new[] { 12, 13, 14, 15 }, new[] { 2 }, new[] { 3, 9, 10, 11 }, new[] { 4, 5, 6, 7 }, new[] { 8 }
     };
 
-    public static void Build(int day)
-    {
+    /// <summary>
+    /// What Build made, by role, so a caller reaches a socket, jack or outlet without finding it by
+    /// name. Every object here is also in Host.objects; this only holds references to them, and it
+    /// is not itself an object on the board.
+    /// </summary>
+    public sealed class Layout
+    {
+        public gameManager Manager;
+        public characterManager Characters;
+        // Index pair - 1, so Cables[0] is cable1, with Inputs[0] on input1 and Outputs[0] on output1.
+        public connector[] Cables = new connector[3];
+        public jack[] Inputs = new jack[3];
+        public jack[] Outputs = new jack[3];
+        // Index is the slot number, the same array the warning light's specScript is filled from.
+        public fancyText[] Conversations;
+        // Index i is the socket in<i>; the same array as manager.setCalls.
+        public outlet[] Sockets;
+        // In the order of callees, so Callees[3] is Dorothy.
+        public outlet[] Callees = new outlet[callees.Length];
+        public displayCon Warning;
+        public controlCalendar Calendar;
+        public directory Directory;
+        // Null on every day but day 1, which alone gets the intro.
+        public disappearText Intro;
+        public backgroundAnimation Background;
+        public headBob Head;
+
+        /// <summary>
+        /// The callee outlet with this name, or null if no callee has it.
+        /// </summary>
+        public outlet Callee(string name)
+        {
+            int i = System.Array.IndexOf(callees, name);
+            return i < 0 ? null : Callees[i];
+        }
+
+        /// <summary>
+        /// The incoming socket whose currentConvo holds this slot, or null if none does; slot 9
+        /// gives in3.
+        /// </summary>
+        public outlet SocketFor(int slot)
+        {
+            for (int i = 0; i < socketSlots.Length; i++)
+            {
+                if (System.Array.IndexOf(socketSlots[i], slot) >= 0)
+                {
+                    return Sockets[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The conversations socket in<socket> holds, in the order of its currentConvo.
+        /// </summary>
+        public fancyText[] ConversationsOf(int socket) =>
+            socketSlots[socket].Select(slot => Conversations[slot]).ToArray();
+    }
+
+    public static Layout Build(int day)
+    {
+        // A plain object, not made through Make, so Host and its order are as they would be without it.
+        Layout layout = new Layout();
         // Made first, so the manager's behaviours get Start and Update ahead of every other object
         // in each frame.
         GameObject controller = Make("gameManager", 0, 0);
         controller.tag = "GameController";
         gameManager manager = controller.AddComponent<gameManager>();
+        layout.Manager = manager;
         manager.day = day;
         manager.myOrder.AddRange(new[] { 0, 1, 2, 3, 4 });
         manager.displayRequest = Make("request", 0, 4).AddComponent<Text>();
@@ -42,7 +104,7 @@
         manager.fade.color = new Color(0, 0, 0, 0);
         GameObject characters = Make("characters", 0, 0);
         characters.tag = "characters";
-        characters.AddComponent<characterManager>();
+        layout.Characters = characters.AddComponent<characterManager>();
 
         // Update runs in the order objects are made. The cables come between the manager and the
         // conversations, so a call stays in contact while its conversation ends.
@@ -52,8 +114,14 @@
             // the right of the last.
             connector cable = Make("cable" + pair, 0, 0).AddComponent<connector>();
             cable.gameObject.AddComponent<LineRenderer>();
-            cable.jack1 = Jack("input" + pair, -6 + 2 * pair, -3);
-            cable.jack2 = Jack("output" + pair, -5 + 2 * pair, -3);
+            // Input before output, as the jacks have always been made.
+            jack input = Jack("input" + pair, -6 + 2 * pair, -3);
+            jack output = Jack("output" + pair, -5 + 2 * pair, -3);
+            cable.jack1 = input;
+            cable.jack2 = output;
+            layout.Cables[pair - 1] = cable;
+            layout.Inputs[pair - 1] = input;
+            layout.Outputs[pair - 1] = output;
         }
 
         // Index i here is the slot number used in socketSlots, where each of 0 to 15 appears
@@ -70,11 +138,12 @@
                 : "Placeholder dialogue " + i + ": hello, is that you? Yes, thank you, goodbye.";
             convos[i] = convo.AddComponent<fancyText>();
         }
+        layout.Conversations = convos;
 
         GameObject incoming = Make("incomingBoard", 0, 1);
         // ToArray runs the lambda here, so the six sockets are made now, after the conversations;
         // socket i sits at x = -5 + 2i, putting in4 at (3, 1).
-        manager.setCalls = socketSlots.Select((slots, i) =>
+        outlet[] sockets = socketSlots.Select((slots, i) =>
         {
             GameObject socket = Make("in" + i, -5 + 2 * i, 1, incoming);
             Sound(socket, "ring", 2);
@@ -84,11 +153,13 @@
             caller.currentConvo = slots.Select(slot => convos[slot].gameObject).ToArray();
             return caller;
         }).ToArray();
+        manager.setCalls = sockets;
+        layout.Sockets = sockets;
         GameObject outgoing = Make("outgoingBoard", 0, -1);
         for (int i = 0; i < callees.Length; i++)
         {
             // Callee outlets get no sprite or sound, only the outlet.
-            Make(callees[i], -5 + 2 * i, -1, outgoing).AddComponent<outlet>();
+            layout.Callees[i] = Make(callees[i], -5 + 2 * i, -1, outgoing).AddComponent<outlet>();
         }
 
         GameObject warning = Make("warningLight", 6, 3);
@@ -98,6 +169,7 @@
         display.holdUp = Sound(warning, "release", 0.3f);
         // The same array as the sockets use, so index i is the same conversation here and there.
         display.specScript.AddRange(convos);
+        layout.Warning = display;
 
         GameObject calendar = Make("calendar", 6, 0);
         calendar.AddComponent<SpriteRenderer>();
@@ -107,19 +179,20 @@
         pages.day2 = Placeholder("calendar day 2");
         pages.day3 = Placeholder("calendar day 3");
         pages.day4 = Placeholder("calendar day 4");
+        layout.Calendar = pages;
 
         GameObject book = Make("directory", 0, 0);
         // Set apart from the grid, below and in front of the board; the tests expect it above y =
         // -1 while held and back below -8 after release.
         book.transform.position = new Vector3(-3.5f, -8.9f, -8);
-        book.AddComponent<directory>();
+        layout.Directory = book.AddComponent<directory>();
 
         // Only day 1 gets the intro text.
         if (day == 1)
         {
             GameObject intro = Make("intro", 0, 0);
             intro.AddComponent<Text>().text = "Your first day on the switchboard. Press Space to begin.";
-            intro.AddComponent<disappearText>();
+            layout.Intro = intro.AddComponent<disappearText>();
         }
 
         GameObject background = Make("background", 0, 5);
@@ -127,8 +200,10 @@
         ParticleSystem puff = background.AddComponent<ParticleSystem>();
         puff.clip = "puff";
         puff.length = 1;
-        background.AddComponent<backgroundAnimation>().puff = puff;
-        Make("head", -6, 3).AddComponent<headBob>();
+        layout.Background = background.AddComponent<backgroundAnimation>();
+        layout.Background.puff = puff;
+        layout.Head = Make("head", -6, 3).AddComponent<headBob>();
+        return layout;
     }
 
     static jack Jack(string name, float x, float y)
